When the repetition of a timer schedule cannot be converted, the error only says that the whole timer measurement type cannot be translated. It does not say that the repetition is at fault, or which schedule was being handled, so it reads the same as any other failure in that conversion. In both directions, a repetition failure should say so and give the schedule's start date after the present wording. The exception type, the inner exception, all other failure messages and successful conversions must stay as they are.

Both directions do the same small job: they build the target object, convert Repetition through the translator service if there is one, and copy StartDate. All of it sits in one try block with a single catch, which throws a CommunicationTranslatorException naming only the timer measurement type. The only step that hands work to another component is the repetition conversion, so that is the likeliest one to fail, yet the message blames the whole measurement. Whoever reads it has to open the inner exception to learn that the repetition is at fault, and even then nothing in this message tells which schedule it was.

The cause is that the catch has no idea how far the conversion got. A null value, for instance, raises a NullReferenceException at value.Repetition and yields exactly the same outer text as a repetition that the service rejects. I want to tell these two apart without changing what happens to either of them otherwise. A local flag that is true only while the repetition is being converted gives me that, and an exception filter on the flag picks the more specific message.

The obvious alternative is a second try block around the Translate call, nested inside the present one. That would go wrong: the specific exception thrown inside would be caught by the outer catch and wrapped again, so the general text would be back on top and the useful one a level down. Letting a CommunicationTranslatorException from the service pass through unwrapped is no better, because the measurement would then vanish from the report. With the filter there is still exactly one wrapper, and its inner exception is still the one that Translate raised.

Take a business value with a StartDate of 1 March 2024, 06:00, of unspecified kind, assuming the property is a DateTime, and a Repetition that the service refuses. Today the message is "Cannot translate" followed by the full name of NhJobConfigDetailsTimerMeasurement, and nothing more. Afterwards the same text continues with ": the repetition failed for the schedule starting 2024-03-01T06:00:00.0000000". I choose the round-trip format because it does not shift with the culture of the machine and keeps the offset or UTC marker when the date carries one. The date is only formatted for the message; the value that goes into the result is copied as before.

The order of the assignments matters. The flag takes the result of value.Repetition != null, so a null value throws before the flag is set, the filter is false, and the general catch answers with today's text. That also makes it safe for the specific message to read value.StartDate, since value has been dereferenced by then. When Repetition is null the flag stays false, Translate is not called and the result gets a null Repetition, just as now. I clear the flag after the conversion so that a later failure while filling the object is not pinned on the repetition.

The two directions need the same treatment, because TimerMeasurementType values coming in have the same blind spot. The comment at the top describes how failures are rethrown, so it should mention the extra detail as well. The old wording stays as the beginning of the new message, which keeps a prefix match working; code that compares the complete text for repetition failures would notice the difference, and whether any exists still has to be checked.

A test should use a service whose Translate throws, and check for each direction that the message contains the start date, that the type is CommunicationTranslatorException and that InnerException is the very exception thrown. A null value should still give the short message. A measurement without a repetition should convert without calling the service, and one with a working repetition should carry the converted object and the unchanged StartDate.

@@ -2,7 +2,8 @@
  * Converts a timer-based measurement schedule between the business entity and the service type.
  * The start date is copied as is, and the optional repetition is converted through the translator
  * service. Any failure is rethrown as a CommunicationTranslatorException with the original as its
- * inner exception.
+ * inner exception. If the repetition is what failed, the message says so and gives the start date
+ * of the schedule.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -24,13 +25,23 @@
         /// </summary>
         protected override TimerMeasurementType BusinessToService(IEntityTranslatorService service, NhJobConfigDetailsTimerMeasurement value) 
         {
+            // True only while the repetition is being converted, so that a failure can be attributed to it
+            var translatingRepetition = false;
             try
             {
+                translatingRepetition = value.Repetition != null;
+                var repetition = translatingRepetition ? service.Translate<RepetitionType>(value.Repetition) : null;
+                translatingRepetition = false;
+
                 return new TimerMeasurementType()
                 {
-                    Repetition = value.Repetition == null ? null : service.Translate<RepetitionType>(value.Repetition),
+                    Repetition = repetition,
                     StartDate = value.StartDate,
                 };
+            }
+            catch (Exception e) when (translatingRepetition)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhJobConfigDetailsTimerMeasurement)}: the repetition failed for the schedule starting {value.StartDate:o}", e);
             }
             catch (Exception e)
             {
@@ -43,13 +54,23 @@
         /// </summary>
         protected override NhJobConfigDetailsTimerMeasurement ServiceToBusiness(IEntityTranslatorService service, TimerMeasurementType value) 
         {
+            // True only while the repetition is being converted, so that a failure can be attributed to it
+            var translatingRepetition = false;
             try
             {
+                translatingRepetition = value.Repetition != null;
+                var repetition = translatingRepetition ? service.Translate<NhRepetition>(value.Repetition) : null;
+                translatingRepetition = false;
+
                 return new NhJobConfigDetailsTimerMeasurement()
                 {
-                    Repetition = value.Repetition == null ? null : service.Translate<NhRepetition>(value.Repetition),
+                    Repetition = repetition,
                     StartDate = value.StartDate,
                 };
+            }
+            catch (Exception e) when (translatingRepetition)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TimerMeasurementType)}: the repetition failed for the schedule starting {value.StartDate:o}", e);
             }
             catch (Exception e)
             {
